Sorting or binary searching an array of compiler errors without supplying a usable comparer fails as soon as two different errors have to be compared, because the framework's error type has no ordering of its own. Scripted callers therefore have to build a comparer just to list errors in reading order. With no usable comparer, errors should be ordered by file name, line and column, then errors before warnings, then number and text. This should apply to every sort and search member, including keyed sorts whose key array holds compiler errors. Supplied comparers, nulls and other key types must behave as they do now.

The members that sort and search without a comparer hand the wrapped array straight to Array.Sort or Array.BinarySearch. Both then use the framework's default comparison, which needs at least one of the two elements to implement IComparable. System.CodeDom.Compiler.CompilerError does not implement it, so for ordinary errors the parameterless Sort can only succeed when there is nothing real to compare: an empty array, a single element, or pairs in which one side is null or both are the same object.

Take three errors: B.cs line 3, A.cs line 10 and A.cs line 2. Today Sort() compares two of them, the default comparer finds no IComparable on either side, and the caller gets an InvalidOperationException. BinarySearch(value) has the same problem. Even a one-element array throws if the value being looked up is a different object from the one stored. The member exists and compiles, but for its own element type it is close to unusable.

The overloads that take a comparer have the same hole in a quieter form. They compute the comparer's AsObject and cast it with as to System.Collections.IComparer, so a null wrapper or an object of the wrong kind both reach the framework as null. Null means the default comparison, so those calls fail in the same way. Any fix that touches only the overloads without a comparer argument would leave this path broken.

A compiler error does have a natural order, which is where it sits in the source. I use FileName, then Line, then Column. That is how people read a list of build output, and it is probably what most callers would write by hand if they had to. At the same position I put errors ahead of warnings, then compare ErrorNumber and ErrorText. With those last steps, two errors compare as equal only when all six of those properties agree, so a binary search does not report a hit on a different error that happens to share a line and column.

For the three strings I use string.CompareOrdinal. It does not depend on the current culture, so an array sorted under one culture can still be searched under another, and it accepts null strings, placing them first. Ignoring case in file names is tempting on Windows, but it would interleave the lines of two distinct files on a case-sensitive file system. Line and Column are ints and are compared as numbers, so line 2 comes before line 10. IsWarning is a bool, and false sorts before true, which gives errors before warnings without a special case.

I considered changing Sort() alone and leaving callers of the other members to pass a comparer. That gives an array sorted by an order that BinarySearch(value) does not know, which is worse than the present state because the two members are meant to be used together. So the choice of ordering belongs in one private helper, ResolveOrdering, and every sort and search member goes through it. The repeated cast expression then also lives in one place.

The helper takes the array being ordered as well as the comparer wrapper. If the wrapper yields a System.Collections.IComparer, that object is returned and nothing else is considered, so a caller's own ordering always wins. Otherwise the helper looks at the array: a CompilerError array gets the position order, and anything else gets null, which is what the framework received before.

Looking at the array matters because of the keyed sorts. Sort(keys, items) and its relatives work on two arrays supplied by the caller and do not touch the wrapped one. Their keys may be strings or integers, and a comparer written for compiler errors has no business there. They may also be a CompilerError array, and then they fail today exactly as Sort() does. Testing the array type covers both cases. Keys held in a plain object array still use the default comparison, because the array's type says nothing about what is in it.

Some calls succeed today and must keep their results. The default comparison treats the same object as equal to itself and puts null before everything else, so an array holding one error and one null already sorts. It is also possible for someone to derive from CompilerError and implement IComparable, and such elements already sort by their own rule. My comparer hands identical references, null on either side, and any pair with an IComparable member to System.Collections.Comparer.Default, so those pairs give the same answer as before. Only pairs that used to throw get the new order.

With the new lines, the three errors from the earlier example sort to A.cs line 2, A.cs line 10, B.cs line 3. Calling BinarySearch on that array for an error in A.cs at line 5 finds nothing and returns -2, the complement of insertion point 1. Searching for a separately built error with the same six property values as the A.cs line 10 entry returns 1, even though it is not the same object. Before, both searches would throw on their first comparison.

Switching from the generic to the non-generic framework overloads in the members without a comparer deserves a check. The non-generic versions accept the same index and length arguments and make the same range checks, and they also reject a null array. If the wrapped field is null, the type test in the helper is false, the comparer comes back null, and the framework throws its usual ArgumentNullException. Array.Sort is still not stable, but under this order tied elements do not differ in any compared property.

No public signature and no dispatch ID changes. The comparer is a private nested class and the helper is a private static method, so COM clients see the same members under the same IDs. The error collection wrapper takes this type as a parameter in a couple of places, and nothing about those calls changes. What a caller does notice is that an InvalidOperationException turns into a sorted array or a search result.

Several comments become wrong or incomplete and have to follow. The remark on Sort() says the elements need to be comparable, the one in BinarySearch says an unusable comparer means the default ordering, and the keyed Sort refers back to that. They should now state the position order and say which keys it applies to. The summary at the top of the source should mention it too, since the choice of ordering is the one spot where these members do more than forward.

Tests should pin the full chain of tie-breaks, one pair per property, with line 2 against line 10 to prove the comparison is numeric. They should sort and then search with no comparer, with a null comparer and with a partial range, and check that elements outside the range stay put. A supplied comparer that reverses the order must still win. A null element must still come first. Keyed sorts need two cases: string keys ordered as they are today, and CompilerError keys carrying their items along.

@@ -5,7 +5,9 @@
  * array, a System.Array, a ClrObject or a capacity, so the different kinds of argument end up
  * holding one array. Nearly every member forwards to a System.Array static or instance method on
  * the single array field. Resize is the only public member that replaces that field. Predicate and
- * action members unwrap their delegate lazily, once per element visited.
+ * action members unwrap their delegate lazily, once per element visited. Sorting and searching
+ * without a usable comparer order errors by source position, because the CodeDom type has no
+ * ordering of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,21 +201,25 @@
         }
 
         /// <summary>
-        /// The array must already be sorted by the same ordering; a miss returns the bitwise
-        /// complement of the insertion point, so a value belonging at index 2 gives -3.
+        /// The array must already be in the order that Sort() leaves it in; a miss returns the
+        /// bitwise complement of the insertion point, so a value belonging at index 2 gives -3.
+        /// A hit needs equal position, severity, number and text, not the same object.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(CompilerError value)
         {
-            return System.Array.BinarySearch(_array, (System.CodeDom.Compiler.CompilerError)value);
-        }
-
+            return System.Array.BinarySearch(_array, (System.CodeDom.Compiler.CompilerError)value, ResolveOrdering(_array, null));
+        }
+
+        /// <summary>
+        /// The array must already be sorted by the same comparer.
+        /// </summary>
         [DispId(10)]
         public int BinarySearch(CompilerError value, VallaRel.Collections.IComparer comparer)
         {
             // A null comparer, or one whose AsObject is not a System.Collections.IComparer,
-            // reaches Array.BinarySearch as null and the default ordering is used.
-            return System.Array.BinarySearch(_array, (System.CodeDom.Compiler.CompilerError)value, (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer);
+            // falls back to source position order, as in BinarySearch(value).
+            return System.Array.BinarySearch(_array, (System.CodeDom.Compiler.CompilerError)value, ResolveOrdering(_array, comparer));
         }
 
         /// <summary>
@@ -223,13 +229,13 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, CompilerError value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.CodeDom.Compiler.CompilerError)value);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (System.CodeDom.Compiler.CompilerError)value, ResolveOrdering(_array, null));
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, CompilerError value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array, index, length, (System.CodeDom.Compiler.CompilerError)value, (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (System.CodeDom.Compiler.CompilerError)value, ResolveOrdering(_array, comparer));
         }
 
         [DispId(13)]
@@ -545,36 +551,42 @@
         }
 
         /// <summary>
-        /// Sorts in place with the default ordering, which needs the elements to be comparable;
-        /// Array.Sort is not stable, so equal elements may change order.
+        /// Sorts in place by file name, line and column, then errors before warnings, then error
+        /// number and text; null elements come first. Array.Sort is not stable, so elements that
+        /// agree in all of these may change order.
         /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort((System.Array)_array, ResolveOrdering(_array, null));
         }
 
         [DispId(56)]
         public void Sort(Array keys, Array items)
         {
-            // Sorts the two given arrays and does not touch the wrapped array.
-            System.Array.Sort((System.Array)keys, (System.Array)items);
-        }
-
+            // Sorts the two given arrays and does not touch the wrapped array. Keys in a
+            // CompilerError array are ordered as in Sort(), other keys by their own ordering.
+            System.Array.Sort((System.Array)keys, (System.Array)items, ResolveOrdering((System.Array)keys, null));
+        }
+
+        /// <summary>
+        /// Without a usable comparer this gives the same order as Sort().
+        /// </summary>
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer);
-        }
-
-        /// <summary>
-        /// Orders keys and moves each items element with its key; the comparer falls back to the
-        /// default just as in BinarySearch.
+            System.Array.Sort((System.Array)_array, ResolveOrdering(_array, comparer));
+        }
+
+        /// <summary>
+        /// Orders keys and moves each items element with its key; without a usable comparer, keys
+        /// in a CompilerError array fall back to source position order and any other keys to
+        /// their own default ordering.
         /// </summary>
         [DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer);
+            System.Array.Sort((System.Array)keys, (System.Array)items, ResolveOrdering((System.Array)keys, comparer));
         }
 
         /// <summary>
@@ -583,25 +595,25 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort((System.Array)_array, index, length, ResolveOrdering(_array, null));
         }
 
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
+            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ResolveOrdering((System.Array)keys, null));
         }
 
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer);
+            System.Array.Sort((System.Array)_array, index, length, ResolveOrdering(_array, comparer));
         }
 
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer);
+            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ResolveOrdering((System.Array)keys, comparer));
         }
 
         /// <summary>
@@ -782,5 +794,66 @@
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.CodeDom.Compiler.CompilerError>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Picks the comparer for sorting or searching the given array: the caller's own if it
+        /// unwraps to a System.Collections.IComparer, source position order for a CompilerError
+        /// array, and otherwise null, which makes System.Array use the default ordering.
+        /// </summary>
+        private static System.Collections.IComparer ResolveOrdering(System.Array array, VallaRel.Collections.IComparer comparer)
+        {
+            var supplied = (comparer == null ? null : comparer.AsObject) as System.Collections.IComparer;
+            if (supplied != null)
+                return supplied;
+
+            // A null array also ends up here as null, so System.Array reports it itself.
+            if (array is System.CodeDom.Compiler.CompilerError[])
+                return SourcePositionComparer.Instance;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders errors the way they are read in the source. Two distinct errors compare as equal
+        /// only when file name, line, column, severity, number and text all agree.
+        /// </summary>
+        private sealed class SourcePositionComparer : System.Collections.IComparer
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every array.
+            /// </summary>
+            public static readonly SourcePositionComparer Instance = new SourcePositionComparer();
+
+            public int Compare(object x, object y)
+            {
+                var left = x as System.CodeDom.Compiler.CompilerError;
+                var right = y as System.CodeDom.Compiler.CompilerError;
+
+                // The default comparer already handles identical references, puts null first and
+                // honours derived error types that bring their own ordering.
+                if (ReferenceEquals(x, y) || left == null || right == null
+                    || x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                // Ordinal comparison keeps the order independent of the current culture.
+                int order = string.CompareOrdinal(left.FileName, right.FileName);
+                if (order == 0)
+                    order = left.Line.CompareTo(right.Line);
+                if (order == 0)
+                    order = left.Column.CompareTo(right.Column);
+
+                // False sorts before true, so errors come ahead of warnings at one position.
+                if (order == 0)
+                    order = left.IsWarning.CompareTo(right.IsWarning);
+                if (order == 0)
+                    order = string.CompareOrdinal(left.ErrorNumber, right.ErrorNumber);
+                if (order == 0)
+                    order = string.CompareOrdinal(left.ErrorText, right.ErrorText);
+
+                return order;
+            }
+        }
+        #endregion
     }
 }
